Kitten previews stop moving and blinking for good once their object has been deactivated and activated again, for example when a menu hides and shows them. If the preview is deactivated during a blink, the eyes can stay shut. A call to turn blinking on while the preview is inactive is lost, and Unity reports an error. Previews should pick up both the random poses and the requested blinking whenever they become active. They should never keep closed eyes or a stale pose from before they were hidden.

The preview runs two coroutines. Start launches the random pose loop with a bare StartCoroutine call and keeps no handle to it. Blink launches the blink loop and stores its handle in blinkCoroutine. Nothing in the class reacts to the component being disabled or its object being deactivated. Unity has two different behaviours here, and each one breaks the preview in its own way.

When the GameObject is deactivated, Unity kills every coroutine on it. Start only ever runs once, so the pose loop is gone for good after the first deactivation. The blink loop is killed as well, but blinkCoroutine still holds the dead handle. Nothing restarts the loop when the object comes back. The kitten just sits there with whatever face it had at that moment.

Here is a concrete case. BlinkRoutine calls SetFace(BLINKING) and then waits 0.2 seconds. Suppose the preview is hidden 0.1 seconds into that wait. Today the coroutine dies right there and the face stays on BLINKING. When the menu shows the preview again, the eyes stay closed and no pose is ever picked again. A later Blink(false) would reset the face through the non-null stale handle. But a Blink(true) would also reset it and start a fresh loop, so the bug only clears by luck, when a caller happens to call Blink again.

The second case is Blink(true) while the object is inactive. The image code calls Blink with a value that depends on the skin name, and it may do that at any time relative to activation. StartCoroutine on an inactive object logs an error and returns null. So blinkCoroutine stays null, and the request is simply lost. Today that call produces no blinking ever, plus an error in the console.

The fix is to keep the caller's wish separate from the running coroutine. I add a blinkRequested flag that Blink always sets. The coroutine handles become pure bookkeeping of what is currently running. The pose loop also gets a handle, animationCoroutine, so it can be stopped and restarted like the blink loop.

OnEnable restarts whatever should be running and is not. OnDisable stops both loops explicitly and clears the handles. The explicit stop matters for the other disable path. Setting enabled to false on the component does not stop its coroutines. Without stopping them in OnDisable, the next OnEnable would start a second copy of each loop next to the first. With the handles cleared on every disable, OnEnable can safely test for null before starting a loop.

Stopping the blink loop needs the same face reset that Blink already does, so I move that block into a private StopBlinking method. Blink and OnDisable both call it. This also covers the mid-blink case: OnDisable sees the handle, calls SetFace(NONE) as the current code does on stop, and then clears the handle. SetFace already checks rend, so it is harmless while the object is being torn down. With the new lines, the 0.1-second example goes like this. On hide, the face is reset and both handles are cleared. On show, OnEnable finds blinkRequested true and starts BlinkRoutine. That routine sets NORMAL first and then picks a fresh random delay. The pose loop also starts again.

I considered simply moving the pose loop's start from Start into OnEnable, which would seem the obvious move. But OnEnable runs before Start on the first activation, possibly before the child Animator has finished its own setup. The loop's first step runs synchronously and calls SetBool and SetTrigger. I would rather not risk Animator warnings or change the first-frame timing. So Start sets a started flag and starts the loop exactly as before, now keeping the handle. OnEnable only restarts the pose loop once started is true. The first activation behaves as it does today, and later activations resume the loop.

The blink loop has no such concern. It only writes a shader integer through the renderer's material. So OnEnable starts it whenever blinkRequested is set, including on the very first activation. That covers a Blink(true) that arrived while the preview was still inactive.

Blink itself now records the state, stops any running loop through StopBlinking, and starts a new one only if state is true and isActiveAndEnabled holds. Calling Blink(true) twice on an active preview still restarts the cycle with a fresh delay, as the comment promised, and Blink(false) still resets the face and stops. Callers will notice one difference. On an inactive object, or with the component disabled, Blink(true) no longer starts a coroutine, and on an inactive object it no longer logs an error. Blinking begins when the preview becomes active and enabled instead. That is the outcome the task asks for.

The pose loop has a smaller stale-state problem. If it is stopped during a "Standing" pass, the Standing bool may stay true until the next pass that happens to reach its final SetBool. So RandomAnimationsCoroutine now sets Standing to false once before entering its loop. The kitten then starts sitting each time the loop is launched. On the first launch the bool is probably already false, so this changes nothing there. I also extend the summary comment to say the loop is stopped on disable, resumed on enable, and starts sitting. I leave the probabilities and the 2-second and 6-to-11-second waits untouched. The existing comment in Blink about resetting the face moves into StopBlinking so it stays true.

Nothing else in the class changes. The RenderTexture, the Texture property, the skin and eye setters, and the rotation in Start stay as they are. The public surface is still Texture, Skin, OpenEyes, ClosedEyes, SetFace and Blink(bool). Every existing call keeps compiling and behaves the same on an active preview.

A test should check several things. A preview deactivated and reactivated again has exactly one pose loop and one blink loop running. Toggling enabled off and on does not double either loop. Deactivating during the 0.2-second closed window leaves the face reset rather than BLINKING. Blink(true) on an inactive preview starts blinking once it is activated, without an error. Blink(false) while inactive keeps it from blinking after activation.

@@ -19,6 +19,11 @@
 
     private RenderTexture tex;
     private Coroutine blinkCoroutine;
+    private Coroutine animationCoroutine;
+    // What the caller last asked Blink for; kept across disable and enable so blinking can resume.
+    private bool blinkRequested;
+    // Set once Start has run, so OnEnable only restarts the pose loop on later activations.
+    private bool started;
     private Animator animator;
     private SkinnedMeshRenderer rend;
     private Camera cam;
@@ -40,18 +45,50 @@
     void Start()
     {
         cam.targetTexture = tex;
-        StartCoroutine(RandomAnimationsCoroutine());
+        started = true;
+        animationCoroutine = StartCoroutine(RandomAnimationsCoroutine());
         // Turns the model once around this object's up axis by angle degrees.
         kitten.RotateAround(transform.position, transform.up, angle);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills every coroutine and Start runs only once, so both loops are
+        // started again here whenever the preview becomes active. The first activation leaves the
+        // pose loop to Start, as before.
+        if (started && animationCoroutine == null)
+        {
+            animationCoroutine = StartCoroutine(RandomAnimationsCoroutine());
+        }
+        if (blinkRequested && blinkCoroutine == null)
+        {
+            blinkCoroutine = StartCoroutine(BlinkRoutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, while deactivating the object kills
+        // them without clearing the handles. Stop both here so OnEnable never runs a second copy and
+        // never skips a restart because of a stale handle.
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+        StopBlinking();
     }
 
     /// <summary>
     /// Each pass stands for 6 to 11 whole seconds with probability 0.5, plays "Won" with
     /// probability 0.25, and otherwise does nothing. The last two wait 2 seconds. Every pass
-    /// ends sitting again.
+    /// ends sitting again. The loop is stopped when the preview is disabled and started again,
+    /// sitting, when it is enabled.
     /// </summary>
     IEnumerator RandomAnimationsCoroutine()
     {
+        // A loop stopped during a standing pass leaves Standing set, so every start sits first.
+        animator.SetBool("Standing", false);
         while (true)
         {
             var p = UnityEngine.Random.value;
@@ -121,17 +158,25 @@
 
     public void Blink(bool state)
     {
-        // Resets the face before stopping the running routine. Calling Blink(true) again restarts
-        // the cycle with a fresh random delay.
+        // The request is remembered, so a preview that is inactive now, or deactivated later,
+        // blinks once it is active and enabled. Calling Blink(true) again restarts the cycle with a
+        // fresh random delay.
+        blinkRequested = state;
+        StopBlinking();
+        if (state && isActiveAndEnabled)
+        {
+            blinkCoroutine = StartCoroutine(BlinkRoutine());
+        }
+    }
+
+    private void StopBlinking()
+    {
+        // Resets the face before stopping the running routine, so the eyes never stay shut.
         if(blinkCoroutine != null)
         {
             SetFace(Kitten.KittenFace.NONE);
             StopCoroutine(blinkCoroutine);
             blinkCoroutine = null;
         }
-        if (state)
-        {
-            blinkCoroutine = StartCoroutine(BlinkRoutine());
-        }
     }
 }
